Transducer elements are often specified in inches, but the inch properties on UTTransducer can only be read. Anyone starting from an inch size has to convert it to mm first and then assign the mm field. The shape-independent Size is read-only as well, and has no inch counterpart at all.

Please make the width, height, length and diameter assignable in inches, and let the shape-independent size be read and assigned in both mm and inches. The mm fields must remain the only stored values, and everything that can be read today must give the same result.

The class keeps its dimensions in mm and offers WidthIN, HeightIN, LengthIN and DiameterIN as views in inches. Each of the four has only a getter that divides its mm field by 25.4f. Size is similar: an expression-bodied property that picks Diameter for a round element and Length for anything else, with no way to assign through it. So the inch side works in one direction only. Code holding an inch value has to know the factor, multiply, and then pick the right mm field itself.

That matters because sizes do get written from outside. UTBaseProbePropertiesForm assigns transducer.Width directly from an input value, and reads transducer.Diameter back into another. If such an input is ever to take inches, the conversion would have to be repeated in the form, although the class already owns the opposite conversion. Keeping both directions next to each other is the simplest way to stop them drifting apart.

I give each inch property a setter that multiplies by the same factor the getter divides by. Since the factor would then stand in many expressions, I put it in one private constant, MMPerInch, with the value 25.4f. The getters still perform a float division by the same number, so their results do not move. The other route would be separate inch fields, but then two stored values would describe one dimension and could disagree. With setters that write the mm field there is nothing to synchronise.

Size needs a little more thought, because it has to write to the field it reads from. Its setter uses the same test as the getter: Round goes to Diameter, every other shape type goes to Length. I leave the other field alone instead of setting both, since the two are separate public fields and a caller who switches the shape back probably expects the earlier value still to be there. I also add SizeIN, which goes through Size in both directions, so the shape decision is not repeated for inches.

Some concrete values. With a Width of 10, WidthIN reads about 0.394 today and still does afterwards. Assigning 0.5 to WidthIN does not compile at present; with the setter it stores a Width of 12.7 and WidthIN reads 0.5 again. For a round element with a Length of 10, assigning 0.25 to SizeIN stores a Diameter of 6.35 and the Length stays 10. The same assignment on a square element stores 6.35 in Length and leaves Diameter as it was.

One edge case is order. Because Size and SizeIN look at ShapeType at the moment of assignment, a caller who sets the size first and the shape second writes to the field of the old shape. That follows from the property being shape-dependent, and I state it in the summary of Size so that it does not surprise anyone. The second point is rounding: the values are floats, so a conversion to inches and back may be off in the last digit for some inputs. I add no range check either, as the mm fields are plain public fields that accept any value, and the inch route should not be stricter than the mm one.

Existing callers need no change. UTProbe reads Transducer.Diameter and Transducer.Length directly, and those fields keep their names, types and meaning. Adding a setter to a property that had only a getter is compatible with every read. What I would still check is whether any part of the program binds these properties by reflection, for example in a property grid, because the inch entries would then become editable there. That is probably welcome, but worth knowing.

A test should assign each inch property and check the mm field behind it, with a small tolerance, and confirm that the other dimensions do not change. For Size and SizeIN it should cover both Round and Square, asserting that only Diameter moves in the first case and only Length in the second. It should also pin the present readings, such as 25.4 mm giving 1 inch, so that the shared constant cannot be altered without notice.

@@ -52,9 +52,33 @@
         public UTTransducerType ShapeType = UTTransducerType.Round;
 
         /// <summary>
-        /// Returns the size of the element regardless of shape
-        /// </summary>
-        public float Size => ShapeType == UTTransducerType.Round ? Diameter : Length;
+        /// Conversion factor between the stored mm fields and the inch properties
+        /// </summary>
+        private const float MMPerInch = 25.4f;
+
+        /// <summary>
+        /// The size of the element in mm regardless of shape: the Diameter when round, otherwise
+        /// the Length. Setting it writes only that field, so set ShapeType first.
+        /// </summary>
+        public float Size
+        {
+            get { return ShapeType == UTTransducerType.Round ? Diameter : Length; }
+            set
+            {
+                if (ShapeType == UTTransducerType.Round)
+                    Diameter = value;
+                else
+                    Length = value;
+            }
+        }
+        /// <summary>
+        /// Size in inch, following the shape in the same way as Size
+        /// </summary>
+        public float SizeIN
+        {
+            get { return Size / MMPerInch; }
+            set { Size = value * MMPerInch; }
+        }
 
         /// <summary>
         /// Width in inch
@@ -62,28 +86,33 @@
         public float WidthIN
         {
             // 25.4 mm per inch; for example, a Width of 10 mm gives about 0.394 in.
-            get { return Width / 25.4f; }
+            get { return Width / MMPerInch; }
+            // The mm field is the only stored value; 0.5 in gives a Width of 12.7 mm.
+            set { Width = value * MMPerInch; }
         }
         /// <summary>
         /// Height in inch
         /// </summary>
         public float HeightIN
         {
-            get { return Height / 25.4f; }
+            get { return Height / MMPerInch; }
+            set { Height = value * MMPerInch; }
         }
         /// <summary>
         /// Length in Inch
         /// </summary>
         public float LengthIN
         {
-            get { return Length / 25.4f; }
+            get { return Length / MMPerInch; }
+            set { Length = value * MMPerInch; }
         }
         /// <summary>
         /// Diameter in inch
         /// </summary>
         public float DiameterIN
         {
-            get { return Diameter / 25.4f; }
+            get { return Diameter / MMPerInch; }
+            set { Diameter = value * MMPerInch; }
         }
 
         /// <summary>
